When filtering the camera list fails, the list is left stuck in its refreshing state, still showing the results of an earlier search. The failure report only carries the bare exception message. A failed search should leave a usable list, and the report should say what was searched and what failed.

FilterList posts BeginRefresh to the main thread first. It then builds the filtered collection and only afterwards posts the code that sets BindingContext and calls EndRefresh. If anything in between throws, control jumps to the outer catch, and that catch only sends "Search: " plus ex.Message to analytics. The query is the likeliest place to throw: ToList forces the Where, which calls w.Name.ToLower() on every camera and w.Search.Contains on each camera whose name does not match. Nothing ever ends the refresh, so the list view keeps its refreshing indicator. BindingContext still holds the subset from the previous keystroke, which no longer matches the text in the search bar.

The fix belongs in that outer catch. It should post the same main-thread block the success path uses, ending the refresh and binding the full cameras list, so the user sees every camera rather than a stale subset. I do not try to make the query skip bad cameras. That would hide data problems that the analytics report is meant to surface. For the same reason I keep the inner try around reading the SearchBar text, whose comment already explains why an empty keyword is fine. The report should also name the keyword and the exception type, because a message like "Object reference not set to an instance of an object." says nothing about the cause. To use keyword in the catch, its declaration has to move above the outer try. It keeps its initial value "", so behaviour on the success path stays the same.

Posts to the main thread probably run in order, so the EndRefresh posted from the catch runs after the BeginRefresh posted earlier. A test should pin down two things: a camera with a null Name leaves the list bound to all cameras with the refresh ended, and the analytics text contains the keyword.

Take a camera whose Name is null and the keyword "jas". Today a NullReferenceException is reported as "Search: Object reference not set to an instance of an object.", the refresh is never ended, and the old subset stays bound. Afterwards all cameras are shown, the refresh ends, and the report reads "Search \"jas\" failed: NullReferenceException: Object reference not set to an instance of an object.".

@@ -79,6 +79,9 @@
 
         private void FilterList(object sender, TextChangedEventArgs e)
         {
+            // Declared outside the try so a failure report can say what was searched for.
+            string keyword = "";
+
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -86,8 +89,6 @@
                     strediskaListView.BeginRefresh();
                     strediskaListView.SelectedItem = null;
                 });
-
-                string keyword = "";
 
                 try
                 {
@@ -113,7 +114,15 @@
             }
             catch (Exception ex)
             {
-                GoogleAnalytics.Current.Tracker.SendException(("Search: " + ex.Message), false);
+                // The refresh begun above must still be ended, otherwise the list stays in its
+                // refreshing state with a stale subset; the full list is shown instead.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    BindingContext = cameras;
+                    strediskaListView.EndRefresh();
+                });
+
+                GoogleAnalytics.Current.Tracker.SendException(("Search \"" + keyword + "\" failed: " + ex.GetType().Name + ": " + ex.Message), false);
             }
         }
 
